Cancelling a PvP search behaves badly at the edges. A cancel clicked while the loader view is still opening does not stop the search, which starts anyway. Repeated clicks each send another cancel request and another statistic. A cancel confirmation or begin failure that arrives after the search has already ended still moves the scene on, even when a match has been found. We want an early cancel honoured without contacting the server, one cancel pending at a time, a retry possible after a refusal, and late replies without effect on the scene. Subclasses must keep working as they are.

The state listens for three events and gets two further kinds of answer through callbacks: the begin replies passed to BeginSearch and the cancel replies passed to CancelSearch. RemoveListeners unsubscribes the events, and the header comment concludes that no handler fires after the state moves on. That holds for the events but not for the callbacks, because nothing withdraws a callback already handed to the battle manager. Nothing in the class remembers how far the search has got either, so each reply is acted on as if it had come at the expected moment.

The first gap is at the start. OnInitialize attaches CancelButtonOnClick and only then calls ShowLoader, while BeginSearch is sent from the view's Show callback. If the view takes time to open and its button is already live, which is probably the case, a click in that window sends CancelSearch for a search that does not exist yet. Whatever the server answers, the Show callback then calls BeginSearch without any condition.

Taking that case through: the player clicks while the view is opening. Today one PvpClickCancelSearch statistic goes out, CancelSearch is called, and when the view finishes BeginSearch is called with the champion's BaseId and false. If the cancel was refused, the player is left searching after asking not to. If it was confirmed, the state has transitioned to LoadSceneCompleted and a search begins behind it. With the new lines the click sends the statistic and sets the phase to CancelledWhileOpening. OnLoaderShown sees that and leaves, so neither CancelSearch nor BeginSearch is called.

The second gap is at the end. The comment in CancelButtonOnClick says that listeners stay attached until the server confirms the cancel, so that a match found meanwhile is still handled. I want to keep that, but it creates a race. Suppose the player clicks cancel, SearchCompleted arrives, and then the cancel confirmation arrives. OnCancelSearchSucceed transitions to LoadSceneCompleted regardless, while the header says the completed search is waiting for the view's success display before it starts the other machine. Two outcomes then compete for one state.

With the new lines the same sequence goes from Searching to Cancelling on the click and to Finished when the completion handler calls RemoveListeners. The confirmation finds the phase is not Cancelling and returns after its log line, so the match wins and there is one way out. The same rule covers a timeout that beats the confirmation: the failure display runs to its end and OnSearchFailed makes the only transition to LoadSceneCompleted.

I considered a pair of booleans, one for a cancel being pending and one for the state being over. They would cover the races, but the opening window needs a third, and several combinations would mean nothing. A single phase with five named values is easier to follow: Opening, CancelledWhileOpening, Searching, Cancelling and Finished. Every server reply callback that can move the scene asks one question of it.

Another possibility is to detach the listeners as soon as cancel is clicked. That would remove the race with a found match, but it would drop a match the server has already made and would leave the state deaf if the cancel is refused. The present comment argues explicitly against it, and I agree with it. Attaching the cancel handler only once the view is shown would also be simple, but then an early click would be silently ignored instead of honoured.

For an early cancel I prefer to wait for the Show callback rather than transition from the click itself. I do not know how the view reacts to being left halfway through opening, and the callback is a point at which it is known to be ready. The cost is that the player waits for the opening to finish, which should be short. It does rely on Show always calling back, but today's search depends on that just as much.

Finished is set inside RemoveListeners rather than in each exit. That method is protected and OnSearchCompleted is virtual, so a subclass that replaces the completion handler and detaches through RemoveListeners gets the protection without any change. Calling it twice remains harmless: removing a handler that is already gone does nothing and the phase simply stays Finished.

ShowLoader is virtual too, and a subclass may well send its own request from it. Such a subclass knows nothing about phases, so OnInitialize sets Searching before calling ShowLoader, and only the base ShowLoader moves to Opening. An override therefore still has its first cancel click sent to the server, exactly as now. The scene loader creates this state with a view and a state machine, and the constructor keeps those two parameters. It still has to be checked that no subclass calls RemoveListeners before handing a failure to OnBeginSearchFailed, since that failure would now be treated as late.

Repeated clicks become simple. In Cancelling, CancelledWhileOpening or Finished the click returns before the statistic and before any request, so three quick clicks give one statistic and one CancelSearch where today they give three of each. If the server refuses, OnCancelSearchFailed puts the phase back to Searching, but only from Cancelling, so a refusal arriving after a match cannot reopen a finished search. The next click then counts and is sent again. The phase is set to Cancelling before CancelSearch is called, so a reply delivered synchronously would still be recognised.

OnBeginSearchFailed gets the mirror check: it still logs the reason, but once the phase is Finished it neither detaches again nor shows a failure. A begin failure that arrives while a cancel is still pending is different, because the search really is over; it ends the state through the failure display as before. OnLoaderShown also declines to begin if the state has ended for some other reason while the view was opening.

Tests with a fake battle manager and view should pin down the orderings: a click before the Show callback, giving no BeginSearch and one LoadSceneCompleted; two clicks while searching, giving one CancelSearch; a refusal followed by a second click, giving a second request; completion followed by a confirmation, giving no LoadSceneCompleted; and a confirmed cancel followed by a begin failure, giving no failure display. One more case should override ShowLoader and check that cancel still reaches the server. The header comment has to describe the new guarantees as well, since its present claim is only true of the events.

@@ -1,8 +1,10 @@
 /*
  * Waits for a PvP match. OnInitialize keeps the device awake and subscribes to the battle
  * manager's timeout and completion events and the view's cancel click. It then shows the view,
- * whose show callback starts the search. Every exit path calls RemoveListeners, so no handler
- * fires after the state moves on. Begin failure, timeout and a confirmed cancel end in
+ * whose show callback starts the search. Every exit path calls RemoveListeners, which also marks
+ * the search finished, so neither an event nor a late server reply moves the scene afterwards.
+ * Only one cancel is pending at a time, and a cancel clicked while the view is still opening keeps
+ * the search from being sent at all. Begin failure, timeout and an accepted cancel end in
  * LoadSceneCompleted. A completed search initializes the battle and, once the view's success
  * display calls back, starts the other state machine. ShowLoader and OnSearchCompleted are virtual
  * for subclasses.
@@ -25,6 +27,25 @@
 {
     public class PvpLoaderState : SceneState
     {
+        /// <summary>
+        /// How far the search has got; decides what a cancel click or a server reply may still do.
+        /// </summary>
+        private enum SearchPhase
+        {
+            // The view is opening and no search request has been sent.
+            Opening,
+            // Cancel was clicked during Opening; the search must not be sent.
+            CancelledWhileOpening,
+            // The search is running and may be cancelled.
+            Searching,
+            // A cancel request is waiting for the server's reply.
+            Cancelling,
+            // The outcome is settled; later replies are ignored.
+            Finished
+        }
+
+        private SearchPhase _phase;
+
         protected PvpLoaderView _pvpLoaderView;
         protected IBattleManager _battleManager;
         private Statistics.Signals.SendStatisticEventSignal _sendStatisticEventSignal;
@@ -49,18 +70,34 @@
             _battleManager.SearchTimeout += OnSearchTimeout;
             _battleManager.SearchCompleted += OnSearchCompleted;
             _pvpLoaderView.OnClickCancelAction += CancelButtonOnClick;
+            // Subclasses that override ShowLoader send their own request, so a cancel must go to
+            // the server for them; only the base ShowLoader moves to Opening.
+            _phase = SearchPhase.Searching;
             ShowLoader();
         }
 
         protected virtual void ShowLoader()
         {
-            _pvpLoaderView.Show(() =>
+            _phase = SearchPhase.Opening;
+            _pvpLoaderView.Show(OnLoaderShown);
+        }
+
+        private void OnLoaderShown()
+        {
+            if (_phase == SearchPhase.CancelledWhileOpening)
             {
-                // The search request is sent from the view's Show callback, with the player
-                // champion's BaseId and false.
-                _battleManager.BeginSearch(App.Instance.PlayerChampion.BaseId, false,
-                    OnBeginSearchSucceed, OnBeginSearchFailed);
-            });
+                LogService.Log(this, LogType.PvP, "Pvp search cancelled before it began");
+                LeaveSearch();
+                return;
+            }
+            if (_phase != SearchPhase.Opening)
+                return;
+
+            _phase = SearchPhase.Searching;
+            // The search request is sent from the view's Show callback, with the player
+            // champion's BaseId and false.
+            _battleManager.BeginSearch(App.Instance.PlayerChampion.BaseId, false,
+                OnBeginSearchSucceed, OnBeginSearchFailed);
         }
 
         protected void OnBeginSearchSucceed(BeginPvpSearchSuccess succeed)
@@ -71,6 +108,10 @@
         protected void OnBeginSearchFailed(BeginPvpSearchFail failed)
         {
             LogService.Warning(this, LogType.PvP, "Begin pvp search failed: " + failed.Reason);
+            // The search may already have ended, for example by a confirmed cancel.
+            if (_phase == SearchPhase.Finished)
+                return;
+
             RemoveListeners();
             // The view receives OnSearchFailed as the callback for finishing its failure display.
             _pvpLoaderView.SearchFailed(OnSearchFailed);
@@ -81,32 +122,56 @@
             _battleManager.SearchTimeout -= OnSearchTimeout;
             _battleManager.SearchCompleted -= OnSearchCompleted;
             _pvpLoaderView.OnClickCancelAction -= CancelButtonOnClick;
+            // Replies to requests already sent cannot be unsubscribed; they check the phase.
+            _phase = SearchPhase.Finished;
+        }
+
+        private void LeaveSearch()
+        {
+            RemoveListeners();
+            StateMachine.Transition(SceneStateCommand.LoadSceneCompleted);
         }
 
         private void OnSearchFailed()
         {
-            RemoveListeners();
-            StateMachine.Transition(SceneStateCommand.LoadSceneCompleted);
+            LeaveSearch();
         }
 
         private void CancelButtonOnClick()
         {
+            if (_phase != SearchPhase.Opening && _phase != SearchPhase.Searching)
+                return;
+
             _sendStatisticEventSignal.Dispatch(StatisticsEventType.PvpClickCancelSearch);
+            if (_phase == SearchPhase.Opening)
+            {
+                // The server knows of no search yet; OnLoaderShown leaves instead of starting one.
+                _phase = SearchPhase.CancelledWhileOpening;
+                return;
+            }
+
             // Listeners stay attached until the server confirms the cancel, so a match found
-            // meanwhile is still handled; a failed cancel only logs and the search goes on.
+            // meanwhile is still handled; after a failed cancel the search goes on and the
+            // button works again.
+            _phase = SearchPhase.Cancelling;
             _battleManager.CancelSearch(OnCancelSearchSucceed, OnCancelSearchFailed);
         }
 
         private void OnCancelSearchSucceed(CancelPvpSearchSuccess succeed)
         {
             LogService.Log(this, LogType.PvP, "Cancel pvp search succeed");
-            RemoveListeners();
-            StateMachine.Transition(SceneStateCommand.LoadSceneCompleted);
+            // A match, timeout or begin failure that came first has settled the outcome.
+            if (_phase != SearchPhase.Cancelling)
+                return;
+
+            LeaveSearch();
         }
 
         private void OnCancelSearchFailed(CancelPvpSearchFail failed)
         {
             LogService.Warning(this, LogType.PvP, "Cancel pvp search failed: " + failed.Reason);
+            if (_phase == SearchPhase.Cancelling)
+                _phase = SearchPhase.Searching;
         }
 
         protected virtual void OnSearchCompleted(PvpSearchCompleted message)
